When two groups share a name, clicking the first group's button selects the other group, and both buttons are highlighted. A click should select the group that belongs to the clicked button, and only that button should be highlighted.

Each group button stores its group name in Tag. `_OnGroupButtonClick` casts that Tag to a string and calls `SelectGroup(string)`. That method scans `groups_` without stopping early, so with duplicate names the last match wins. The highlight loop then compares each button's Tag string with `groupName`. Duplicates are clearly possible, since `SetGroups` keeps every non-null group and the comment in `SelectGroup` already accounts for them. The cause is that a button identifies its group only by name, and a name is ambiguous.

Take groups "A" (g1), "A" (g2) and "B". Today a click on the first button ends in `SelectGroup("A")`, which selects g2 and paints both "A" buttons with `GradientActiveCaption`. I want the button's Tag to hold the group object itself. A click then selects exactly that object, and the highlight compares Tag by reference, so only one button lights up. With the change, clicking the first button selects g1 and highlights only that button. `SelectGroup("A")` called by name still selects g2, as the existing comment says, but now only the second button is highlighted instead of both.

I will keep the public `SelectGroup(string)` exactly as callers use it, including the `SelectGroup("Office")` style calls from tests. After its name lookup it will hand the matched group to a private overload taking a `ProductionLineGroup`. That overload raises the Before event, switches `selectedGroup_`, repaints the buttons and raises the after event. Both events still receive a string. That string is now `group.GroupName`, which equals the `groupName` the old code passed because the lookup matched on it. Because the overload is private, outside callers only ever resolve to the string version. I could instead have tracked the button's index in `panelGroups.Controls`, but putting the group in Tag is simpler and matches how the lookup already works.

`_OnGroupButtonClick` has to cast Tag to `ProductionLineGroup` instead of string. I use `ReferenceEquals` for the highlight so that any equality operator on the group type cannot change the result. A test should build two groups with the same name, click the first button, and check that `SelectedGroup` is the first instance and that only that button has the active colour.

@@ -86,7 +86,7 @@
 					continue;
 				}
 				groups_.Add(group);
-				Button button = new Button() { Text = group.GroupName, Tag = group.GroupName, AutoSize = true, MinimumSize = new Size(120, 30), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
+				Button button = new Button() { Text = group.GroupName, Tag = group, AutoSize = true, MinimumSize = new Size(120, 30), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
 				button.Click += _OnGroupButtonClick;
 				panelGroups.Controls.Add(button);
 				// The first group is the fallback, and a name match with the current selection
@@ -125,14 +125,23 @@
 				// An unknown name raises no events and keeps the current selection.
 				return;
 			}
-			NotifyGroupButtonClickedBefore(groupName);
+			SelectGroup(group);
+		}
+
+		/// <summary>
+		/// Selects this exact group, so a click picks its own button's group even when names repeat.
+		/// </summary>
+		private void SelectGroup(ProductionLineGroup group)
+		{
+			NotifyGroupButtonClickedBefore(group.GroupName);
 			selectedGroup_ = group;
 			foreach (Control button in panelGroups.Controls)
 			{
-				// Each button's Tag holds its group name, so the button is highlighted by name.
-				button.BackColor = ((string)button.Tag == groupName) ? SystemColors.GradientActiveCaption : SystemColors.Control;
-			}
-			NotifyGroupButtonClicked(groupName);
+				// Each button's Tag holds its group, so only that group's button is highlighted,
+				// even when another group has the same name.
+				button.BackColor = ReferenceEquals(button.Tag, group) ? SystemColors.GradientActiveCaption : SystemColors.Control;
+			}
+			NotifyGroupButtonClicked(group.GroupName);
 		}
 
 		public void SetDevices(IList<Device> devices, DeviceButton.DisplayMode displayMode)
@@ -166,7 +175,7 @@
 
 		private void _OnGroupButtonClick(object sender, EventArgs e)
 		{
-			SelectGroup((string)((Control)sender).Tag);
+			SelectGroup((ProductionLineGroup)((Control)sender).Tag);
 		}
 
 		private void InitializeComponent()
